Make entering an access code on this page more forgiving. When a save is refused today, the user gets a message and nothing else. Typing the code once and leaving the repeat box empty is reported as a mismatch, which is misleading. Pressing Back with a code half typed silently throws it away.

A refused save should say what is really missing, including a separate message for an unrepeated code, and put the user in the box to fill in. After a true mismatch, both boxes should start empty. Back should ask before discarding typed text. Successful saves must work as they do now.

The save handler decides between three outcomes with two checks in an unhelpful order. It first asks VerificaCodigo whether the two boxes hold equal text, and only when they do does it look at whether txtCodigo is empty. So the capture message is reserved for the case where both boxes are empty, and every other incomplete entry falls through to "Los códigos no coinciden.". The comment above the check says as much: differing boxes report a mismatch even if one is empty.

That wording is wrong for the most ordinary slip. With "1234" in txtCodigo and nothing in txtRepetir, the present code answers that the codes do not match, although the user has only forgotten the second step. The same happens the other way round, with an empty first box and "1234" in the second. In neither case has the user typed two conflicting codes, so the message sends them looking for a typing error that is not there.

The second weakness is what follows the message. Neither refusal moves the focus or touches the boxes, so the user has to work out where to tap. After a real mismatch, say "1234" against "1243", both boxes keep their text. They are password boxes, so the text is masked and the user cannot tell which of the two is wrong. Correcting only one is a guess, and a wrong guess means either another refusal or a stored code that is not the intended one.

I want VerificaCodigo to own the whole judgement: what is wrong, which message belongs to it, and where the user goes next. The alternative is to keep it as a bare comparison and grow the branches in ApbGuarda_Click. That would leave the emptiness checks in one method and the match in another, and the order between them is exactly what causes the misleading message. With the checks side by side, the order is plain to read, and the handler is left with the success path alone.

The order becomes first box, second box, then equality. An empty txtCodigo gives "Debe capturar el código." and focuses that box, whatever txtRepetir holds. An empty txtRepetir gives a new message, "Debe repetir el código.", and focuses the second box while leaving the first as typed, so "1234" with an empty repeat needs only the repeat. Two empty boxes still get the capture message they get today, now with the focus on the first box. The one refusal message a user sees for the first time is the request to repeat the code.

For two non-empty codes that differ, the existing mismatch message stays, and then both boxes are emptied and the focus goes to the first. I considered clearing only txtRepetir, which saves some typing, but that presumes the first box is right. If the slip is in the first one, the user repeats the intended code faithfully and is refused again. Starting over is the only choice that works for both cases, and an access code is probably short. The comparison itself stays ordinal, so "1234" and "1234 " are still a mismatch.

The Back key is the other way to lose an entry. The page has no handling for it beyond what PhoneApplicationPage does, so a half-typed code vanishes without a word. Overriding OnBackKeyPress is the natural place, since it runs before the navigation and can cancel it. When both boxes are empty there is nothing to lose, and Back should go through with no question. If the base call has already cancelled the key, I leave that decision alone too.

The question cannot simply be asked inside the override. On Windows Phone 8, a message box opened while the Back key is being processed can cause the app to be closed. I therefore cancel the key press at once, queue the question through the page's Dispatcher, and call NavigationService.GoBack when the user accepts. Declining leaves the page and both boxes as they are. That GoBack call does not pass through the Back key handling, so the question does not come round again. The same holds for the GoBack at the end of a successful save, where the boxes have also been cleared by then.

A successful save keeps its sequence: the password goes into App.Settings under "CodigoAcceso", the boxes are cleared, the page takes the focus, "Código guardado." appears and the page goes back. The key and the plain string value matter beyond this page, because the configuration page reads that setting with ToString and a test project assigns it directly. None of this affects what they find there. The handler's early return becomes pointless once nothing follows the success block, so it goes as well.

Two supporting pieces come along. CancelEventArgs lives in System.ComponentModel, which needs a using directive. The header comment describes the page's behaviour, so it should also mention where a refused entry leads and the question on Back. The comment about checking the match before emptiness would become false, so it gives way to a short remark that VerificaCodigo has already informed the user.

Tests should pin down the combinations of the two boxes: both empty, only the first filled, only the second filled, "1234" against "1243", and "1234" twice. For each, the message, the remaining text and the focused box are worth checking, and only the last pair may write the setting. For Back, the cases are empty boxes, text with the question accepted, and text with it declined. Focus and message boxes probably need a device or emulator, so a manual pass over these cases is a reasonable minimum.

@@ -1,13 +1,16 @@
 /*
  * Lets the user set or clear the access code kept in App.Settings under "CodigoAcceso". Two
  * password boxes must hold the same non-empty text before it is stored; the boxes are then cleared
- * and the page navigates back. Pressing Enter in the first box moves focus to the second, and
- * Enter there moves focus to the page.
+ * and the page navigates back. An entry that cannot be stored is explained to the user and the
+ * focus goes to the box to fill in. Leaving with the Back key while a box holds text asks for
+ * confirmation first. Pressing Enter in the first box moves focus to the second, and Enter there
+ * moves focus to the page.
  */
 namespace Ralvefen.UI.View.Configuracion
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -25,30 +28,45 @@
         }
 
         /// <summary>
+        /// Pide confirmación antes de salir con un código sin guardar
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            base.OnBackKeyPress(e);
+            if (e.Cancel || (this.txtCodigo.Password == "" && this.txtRepetir.Password == ""))
+                return;
+
+            // A message box opened while the Back key is being processed can make the system close
+            // the app, so the key is cancelled here and the question is asked afterwards.
+            e.Cancel = true;
+            this.Dispatcher.BeginInvoke(() =>
+            {
+                MessageBoxResult respuesta = MessageBox.Show(
+                    "El código no se ha guardado. ¿Desea salir?",
+                    "Código de acceso",
+                    MessageBoxButton.OKCancel);
+                if (respuesta == MessageBoxResult.OK)
+                    this.NavigationService.GoBack();
+            });
+        }
+
+        /// <summary>
         /// Guarda el código de acceso
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void ApbGuarda_Click(object sender, EventArgs e)
         {
-            // The match is checked before emptiness, so two empty boxes pass the match and are
-            // then refused with the capture message, while differing boxes report a mismatch even
-            // if one is empty.
+            // When the entry is refused, VerificaCodigo has already told the user why.
             if (VerificaCodigo())
             {
-                if (this.txtCodigo.Password == "")
-                {
-                    MessageBox.Show("Debe capturar el código.");
-                    return;
-                }
                 App.Settings["CodigoAcceso"] = this.txtCodigo.Password;
                 LimpiaCampos();
                 this.Focus();
                 MessageBox.Show("Código guardado.");
                 this.NavigationService.GoBack();
-                return;
             }
-            MessageBox.Show("Los códigos no coinciden.");
         }
 
         /// <summary>
@@ -61,14 +79,32 @@
         }
 
         /// <summary>
-        /// Verifica que el código coincida en ambos campos
+        /// Verifica que ambos campos tengan el mismo código; si no, avisa y lleva al campo a llenar
         /// </summary>
         /// <returns></returns>
         private bool VerificaCodigo()
         {
+            if (this.txtCodigo.Password == "")
+            {
+                MessageBox.Show("Debe capturar el código.");
+                this.txtCodigo.Focus();
+                return false;
+            }
+            if (this.txtRepetir.Password == "")
+            {
+                MessageBox.Show("Debe repetir el código.");
+                this.txtRepetir.Focus();
+                return false;
+            }
             // Ordinal comparison, so case and spaces count: "1234" and "1234 " do not match.
             if( !this.txtCodigo.Password.Equals(this.txtRepetir.Password) )
+            {
+                // The text is masked, so the user cannot tell which box is wrong: both start over.
+                MessageBox.Show("Los códigos no coinciden.");
+                LimpiaCampos();
+                this.txtCodigo.Focus();
                 return false;
+            }
             return true;
         }
 
